Field labels often end up in the wrong place.

When a field has no horizontal extrusion, the fallback point for the label is divided by two once too often. The label then sits at half the height of the field's top, and its sketch plane origin is halved in X and Y as well.

When the chosen plane's X direction points along a negative axis, the anchor point is computed outside the field's box.

The text is also shifted sideways by its larger extent, not by its width. Short names therefore end up off-centre.

Labels should sit on the top of the field, on the edge of the box that runs along the plane's X direction, and be centred there.

Three separate faults affect where a field label ends up: two in `generateRevitGeometry` and one in `generateLabel`.

In the extrusion branch, `generateRevitGeometry` takes the highest horizontal extrusion and builds `eMin` at the box's minimum X and Y. It then builds `side1` along X and `side2` along Y. It picks a length with `RevitUtils.sameDirection(side1, XVec)` and walks from `eMin` by that length along `XVec`. The anchor is the midpoint of `eMin` and the end of that walk, which is `eMin + yDelta / 2 * XVec`. For `XVec = +X` this is the middle of the bottom edge, as the existing comment says.

The trouble starts when the horizontal plane's X direction is `-X`. That can easily happen for an extrusion sketched on a plane whose normal is `-Z`, which the code explicitly accepts. `sameDirection` probably compares direction including sign. If so, it picks `side2`'s length and walks that far in the negative X direction. If it only tests parallelism, it walks the full X length backwards. Either way the walk leaves the box.

For a box from (0,0) to (2,1) with `XVec = -X`, the anchor becomes (-0.5, 0, z) or (-1, 0, z), depending on `sameDirection`. The intended anchor is (1, 0, z). The same happens with `-Y`.

The root cause is that the code mixes a length with a signed direction. The middle of the edge does not depend on the sign at all. It is `eMin` plus half of whichever box side lies on the axis of `XVec`.

I therefore want one small static helper that takes the box, the height and the X direction. It picks the side by comparing `|XVec.X|` with `|XVec.Y|` and returns `eMin + side / 2`. For axis-aligned directions, which is what these horizontal sketch planes normally have, this picks exactly the parallel side regardless of sign. For a skewed direction it picks the nearer axis, which keeps the point on the box.

The helper also removes the duplicated side-and-walk block, because the fallback branch repeats it word for word with `bBoxRelativeToParent` and `labelPos.Z`. I considered fixing only the sign by flipping `side1`/`side2` when the dot product is negative. That would leave two copies of fragile arithmetic and still depend on whatever `sameDirection` does with zero-length sides of a flat box.

The second fault is in the fallback branch, which runs when no horizontal extrusion exists. There `labelPos` is built as the box centre in X and Y with `Max.Z` as height, and then the whole vector is divided by two again. The sketch plane is created at that halved point. The anchor is then recomputed from the box using `labelPos.Z`, so its X and Y come out right, but its height is `Max.Z / 2`.

Take a box spanning X 0..4, Y 0..2 and Z 2..4 with the new plane's `XVec = +X`. Today the plane origin is (1, 0.5, 2) and the label anchor is (2, 0, 2). That is at the bottom of the box, not on its top. For a box from Z 0..4 the text would sit in the middle of the body.

With the extra division gone, the plane origin is (2, 1, 4) and the anchor is (2, 0, 4). The comment on that branch says the plane goes through the computed point, and the helper now produces the anchor there too.

The third fault is in `generateLabel`. After the first commit it reads the text's bounding box and measures the extents along world X and world Y. It then shifts the text back by half of the larger one along the plane's X direction. The comment already says the shift is meant to be along the plane's X axis. The extent across that axis, however, is the line height.

For a short name such as "1", the height can easily exceed the width. Say the width is 0.2 and the height 0.4. The text is then shifted by 0.2 instead of 0.1, and its centre lands 0.1 away from `pos`.

I want the width measured on the axis of the plane's X direction, chosen by the same `|X| >= |Y|` rule as the anchor helper. The shift keeps using that same `XVec`. For long names, where the width already dominates and `XVec` is axis-aligned, the result is identical to today's. The transaction name "translate text by half of its width" becomes accurate and stays unchanged.

I leave the height handling of the extrusion branch as it is, namely `endOffset = e.EndOffset * Normal.Z` and the way `generateLabel` subtracts only the plane origin's X and Y. That convention is shared with the model text call, and I have nothing in the code that says it is wrong. I also leave the extrusion selection by maximum `Max.Z` untouched.

Edge cases for the helper are few. A box with zero width in X and an X-aligned direction gives `side` of length zero, so the anchor is `eMin`. That is still on the box, and no division by a length happens. When `|XVec.X|` equals `|XVec.Y|`, the X side wins, matching the tie rule in the label width.

Nothing outside these two methods changes signature. `generateField` still passes `center_pt` and the sketch plane straight on, and the element importer only calls `init`, `generateField`, `finishAndPlace`, `getDoc`, `getName` and `getId`, so its behaviour apart from label position stays the same.

The doc comments need updating. `generateRevitGeometry`'s summary should say where the label point lies. The comment above the removed walk and its (0,0)-(2,1) example should be rewritten to describe the edge midpoint. `generateLabel`'s summary and its inner comment should say that the shift uses the width along the plane's X axis rather than the larger extent.

A test for the helper should pin down that a box from (0,0) to (2,1) yields (1,0,z) for both `+X` and `-X`, and (0,0.5,z) for both `+Y` and `-Y`. It should also cover a flat box with zero width. For the fallback branch, a test should assert that the label's Z equals the box's `Max.Z` for a box not starting at zero. For `generateLabel`, a one-character name should end up with its bounding-box centre on `pos` along the plane's X axis.

@@ -346,6 +346,8 @@
 		/// <summary>
 		/// Returns true as soon as any body element was created, even if no label position or plane
 		/// could be found. The bounding box is the union of the boxes of all Body elements.
+		/// The label position is the middle of the box edge that starts at the box's minimum corner
+		/// and runs along the label plane's X direction, so it always lies on the chosen box.
 		/// </summary>
 		public bool generateRevitGeometry(IfcProduct product, Transform inverseParentPlacement, out XYZ labelPos, out SketchPlane labelPlane, out BoundingBoxXYZ bBoxRelativeToParent) {
 			bool ret = false;
@@ -402,22 +404,14 @@
 						// get the end offset from the Extrusion
 						double endOffset = e.EndOffset * labelPlane.GetPlane().Normal.Z;
 
-						// get the sides of the bbox of the extrusion with max Z coords
+						// The label sits in the middle of the edge of this extrusion's box that runs
+						// along the plane's X direction. For a box from (0,0) to (2,1) the anchor is
+						// (1,0,endOffset), whether XVec is +X or -X.
 						BoundingBoxXYZ bBoxOfExtrusion = e.get_BoundingBox(null);
-						XYZ eMin = new XYZ(bBoxOfExtrusion.Min.X, bBoxOfExtrusion.Min.Y, endOffset);
-						XYZ side1 = (new XYZ(bBoxOfExtrusion.Max.X, bBoxOfExtrusion.Min.Y, endOffset)) - (eMin);
-						XYZ side2 = (new XYZ(bBoxOfExtrusion.Min.X, bBoxOfExtrusion.Max.Y, endOffset)) - (eMin);
-
-						// The side that runs along the plane's X direction is used. For a box from
-						// (0,0) to (2,1) with XVec = +X, side1 has length 2 and m1 = (2,0), so the
-						// label sits at (1,0,endOffset).
-						double yDelta = RevitUtils.sameDirection(side1, labelPlane.GetPlane().XVec) ? side1.GetLength() : side2.GetLength();
-						XYZ m1 = eMin + yDelta * (labelPlane.GetPlane().XVec);
-
-						// the middle of that side is our label's anchor point
-						labelPos = (eMin + m1) / 2;
+						labelPos = getLabelAnchor(bBoxOfExtrusion, endOffset, labelPlane.GetPlane().XVec);
 					} else if(null != bBoxRelativeToParent) {
-						labelPos = new XYZ((bBoxRelativeToParent.Max.X + bBoxRelativeToParent.Min.X) / 2, (bBoxRelativeToParent.Max.Y + bBoxRelativeToParent.Min.Y) / 2, (bBoxRelativeToParent.Max.Z)) / 2;
+						// The plane for the label goes through the centre of the top of the box.
+						labelPos = new XYZ((bBoxRelativeToParent.Max.X + bBoxRelativeToParent.Min.X) / 2, (bBoxRelativeToParent.Max.Y + bBoxRelativeToParent.Min.Y) / 2, bBoxRelativeToParent.Max.Z);
 
 						// This path runs when there is no horizontal extrusion. A horizontal
 						// sketch plane is created at the computed point. SketchPlane.Create needs
@@ -435,17 +429,8 @@
 							}
 						}
 
-						{
-							XYZ eMin = new XYZ(bBoxRelativeToParent.Min.X, bBoxRelativeToParent.Min.Y, labelPos.Z);
-							XYZ side1 = (new XYZ(bBoxRelativeToParent.Max.X, bBoxRelativeToParent.Min.Y, labelPos.Z)) - (eMin);
-							XYZ side2 = (new XYZ(bBoxRelativeToParent.Min.X, bBoxRelativeToParent.Max.Y, labelPos.Z)) - (eMin);
-
-							double yDelta = RevitUtils.sameDirection(side1, labelPlane.GetPlane().XVec) ? side1.GetLength() : side2.GetLength();
-							XYZ m1 = eMin + yDelta * (labelPlane.GetPlane().XVec);
-
-							// the middle of that side is our label's anchor point
-							labelPos = (eMin + m1) / 2;
-						}
+						// the middle of the box edge along the new plane's X direction is our label's anchor point
+						labelPos = getLabelAnchor(bBoxRelativeToParent, labelPos.Z, labelPlane.GetPlane().XVec);
 					}
 
 					ret = true;
@@ -456,8 +441,27 @@
 		}
 
 		/// <summary>
+		/// Returns the middle of the box edge that starts at the box's minimum corner and runs
+		/// parallel to xVec, at height z. Only the axis of xVec counts, not its sign, so the point
+		/// always lies on the box: for a box from (0,0) to (2,1) both +X and -X give (1,0,z), and
+		/// both +Y and -Y give (0,0.5,z). A direction between the axes uses the axis it is closer
+		/// to; on a tie the X side is used.
+		/// </summary>
+		private static XYZ getLabelAnchor(BoundingBoxXYZ box, double z, XYZ xVec) {
+			XYZ eMin = new XYZ(box.Min.X, box.Min.Y, z);
+			XYZ side;
+			if(Math.Abs(xVec.X) >= Math.Abs(xVec.Y)) {
+				side = new XYZ(box.Max.X, box.Min.Y, z) - eMin;
+			} else {
+				side = new XYZ(box.Min.X, box.Max.Y, z) - eMin;
+			}
+			return eMin + side / 2;
+		}
+
+		/// <summary>
 		/// A blank or whitespace-only name creates nothing and returns false. The text height is 5
-		/// length units of the IFC model, converted to feet.
+		/// length units of the IFC model, converted to feet. The text is centred on pos along the
+		/// sketch plane's X direction.
 		/// </summary>
 		public bool generateLabel(string name, XYZ pos, ModelTextType pMTT, SketchPlane sketch) {
 			bool ret = false;
@@ -474,18 +478,17 @@
 						ModelText text = m_doc.FamilyCreate.NewModelText(name, pMTT, sketch, localPos, Autodesk.Revit.DB.HorizontalAlign.Center, 5 * m_context.lenghtUnitConversionFactor);
 
 						// The text is committed first so that its bounding box describes the new
-						// element. It is then shifted back by half of its larger extent along the
-						// plane's X axis, which centres it on pos.
+						// element. It is then shifted back by half of its width, measured along the
+						// axis of the plane's X direction, which centres it on pos. The extent across
+						// that axis is the text's height and must not be used, even when it is the
+						// larger one, as for short names.
 						t.Commit();
 						BoundingBoxXYZ bbox = text.get_BoundingBox(null);
-						XYZ bottomFromBbox = new XYZ(bbox.Min.X, bbox.Min.Y, 0);
-						XYZ delta = new XYZ(bbox.Max.X, bbox.Min.Y, 0) - bottomFromBbox;
-						XYZ delta2 = new XYZ(bbox.Min.X, bbox.Max.Y, 0) - bottomFromBbox;
-
-						double deltaLength = delta.GetLength() > delta2.GetLength() ? delta.GetLength() : delta2.GetLength();
+						XYZ xVec = sketch.GetPlane().XVec;
+						double deltaLength = Math.Abs(xVec.X) >= Math.Abs(xVec.Y) ? bbox.Max.X - bbox.Min.X : bbox.Max.Y - bbox.Min.Y;
 
 						t.Start("translate text by half of its width");
-						XYZ localMove = -deltaLength / 2 * sketch.GetPlane().XVec;
+						XYZ localMove = -deltaLength / 2 * xVec;
 						text.Location.Move(localMove);
 						t.Commit();
 
